The re-entry test for the MX converter only checks that a .vsp file appears after the write. A file that wrongly contains the unavailable MC10 or the unsupported contour string C100 would still pass. The test should fail when excluded elements reach the written file.

After selecting with all exclusion flags false and converting, the re-entry test calls `Write` and then asserts only `File.Exists(_vspPath)`. The expected selection count of 4 and the empty result of `Convert` describe the converter's own bookkeeping. Neither says what ended up on disk. If `Convert` or `Write` ignored the selection and emitted everything that was read, the file would still exist and the check would still hold. The weakness is in the test's logic: it takes the presence of a file as proof that its content is right.

The cure is to read the file back and look at the shape names. The other test already does this with a `VesperData`: scan, mark every element selected, then `ReadSelected`. I don't want a second copy of that loop, so I move it into a small private method, `ReadWrittenFile`, and both tests call it. The first test keeps its `vesper` variable and gets the same sequence of calls, so its later checks see the same data. I keep the existence check too, because it gives a clearer failure when nothing is written at all.

Take a written file with shapes MC20 and MC10. Today it passes, because `File.Exists` is true. With the new checks it fails on MC10. A file with MC20 alone passes both before and after. A file with no shapes at all passes today but fails once MC20 is required. That positive check matters, because without it the two negative ones would be satisfied by an empty result.

I check for particular names and not for an exact list, since the test is about the excluded elements and should not depend on what else the sample may yield as a shape. MC20 should be among the selected elements, as nothing in this scenario excludes it, though that rests on the sample file. The read-back has to come before `PrepareForReentry`, so that it describes the first run's output and leaves the re-entry checks as they are.

@@ -54,6 +54,17 @@
             return converter;
         }
 
+        // Reads every element of the file that the test has written to _vspPath.
+        private VesperData ReadWrittenFile()
+        {
+            var vesper = new VesperData();
+            vesper.Scan(_vspPath);
+            foreach (var element in vesper.Elements)
+                element.IsSelected = true;
+            vesper.ReadSelected();
+            return vesper;
+        }
+
         [Test]
         public void ListsSelectsShiftsConvertsAndWrites()
         {
@@ -120,11 +131,7 @@
             Assert.That(undone, Is.Empty);
             converter.Write(_vspPath);
 
-            var vesper = new VesperData();
-            vesper.Scan(_vspPath);
-            foreach (var element in vesper.Elements)
-                element.IsSelected = true;
-            vesper.ReadSelected();
+            var vesper = ReadWrittenFile();
 
             var shift = (VesperInfoSceneShift)vesper.GetElements(VesperElementType.InfoSceneShift, false).Single();
             Assert.That(shift.ShiftX, Is.EqualTo(-512300.0));
@@ -187,6 +194,11 @@
             Assert.That(converter.Convert(), Is.Empty);
             converter.Write(_vspPath);
             Assert.That(File.Exists(_vspPath), Is.True);
+            // The excluded MC10 and C100 must not reach the file. MC20 shows that shapes were written.
+            var shapeNames = ReadWrittenFile().GetElements(VesperElementType.Shape, false).Cast<VesperShape>().Select(s => s.Name).ToArray();
+            Assert.That(shapeNames, Has.Member("MC20"));
+            Assert.That(shapeNames, Has.No.Member("MC10"));
+            Assert.That(shapeNames, Has.No.Member("C100"));
 
             // After a write the converted elements are unavailable, so nothing is left to convert.
             converter.PrepareForReentry();
